The world-to-local transformation is a pure rotation and shift only when the caller passes a local Z axis of length one. With any other length, local coordinates come out stretched, and not equally in every direction. Let callers pass an axis of any non-zero length and have only its direction count, so that distances survive. An axis with no direction should be refused with an argument exception, not yield a collapsed transformation. Results for unit axes should stay as they are.

The method builds three local axes and uses them as the rows of the orientation matrix. Only X is normalised, and only when the cross product of UnitZ with localZAxis succeeds. Y is a plain cross product of localZAxis and X, so it inherits the length of localZAxis, and localZAxis itself goes into FromRows untouched. The existing comment admits this for Y. Nothing tells the caller that the length matters, and a direction taken as the difference of two points is a natural thing to pass here.

Take localZAxis (2,0,0) with origin (10,5,0). At present X is (0,1,0), Y is (0,0,2) and Z stays (2,0,0), so the translation is (-5,0,-20). The world point (11,5,0), one unit from the origin, lands at (0,0,2). With unit axes, Y becomes (0,0,1), Z becomes (1,0,0), the translation is (-5,0,-10), and the same point lands at (0,0,1). The origin maps to zero both ways, which makes the fault easy to miss.

The vertical branch distorts differently. For (0,0,3) it fixes Y as UnitY and computes X as (3,0,0), so X and Z are stretched while Y is not. One rule for both cases is cleaner: take X from UnitZ, or from UnitY when that fails, always normalised, then derive the rest the same way. For (0,0,3) that gives X (1,0,0), Y (0,1,0) and Z (0,0,1). For the downward unit axis (0,0,-1), X is still (-1,0,0) and Y still (0,1,0), as today.

I could ask callers to normalise first, but that leaves the trap in place for the next one. TryNormalizedCrossProduct is already in use here and is enough for the whole job, so I need no further member of the vector proxies. Y is the normalised product of localZAxis and X, and the unit Z is then X cross Y, which points the same way as localZAxis because X is perpendicular to it. I keep that in its own variable and leave the parameter alone, so FromRows has to take the new one. The translation follows by itself, since it is computed from the same matrix.

A zero vector is the one input that has no answer. Today it falls into the vertical branch and gives rows (0,0,0), (0,1,0), (0,0,0), which silently discards two coordinates. No non-zero vector is parallel to both UnitZ and UnitY, so when both products fail there is no usable direction, and an ArgumentException naming localZAxis is the honest reply. Extremely short vectors may be refused as well, depending on the tolerance inside TryNormalizedCrossProduct, which still has to be checked. Once X is found, Y should not fail: localZAxis cross X is at least as long as the product that gave X.

The class is registered as IMatrixOperations, in the program and in the test host alike, so keeping the signature means consumers get this without any change. The parameter documentation should say that only direction counts. Tests should pin (2,0,0) and (1,0,0) giving the same transformation, the same for (0,0,3) and (0,0,1), a downward axis, the origin mapping to zero, and the exception for a zero vector. Unit inputs should be compared with a small tolerance, because the extra normalisation can shift the last digits.

@@ -1,5 +1,6 @@
 namespace OpenRoadsQuadri.OpenRoads
 {
+    using System;
     using Proxies;
 
     internal class MatrixOperations : IMatrixOperations
@@ -24,32 +25,34 @@
         ///   <para>Origin for the transformation.</para>
         /// </param>
         /// <param name="localZAxis">
-        ///   <para>Local z-coordinates for transformation. This will also become new local Z axis.</para>
+        ///   <para>Direction of the new local Z axis. It may have any non-zero length, only the direction is used.</para>
         /// </param>
         /// <returns>
-        ///   <para>Transformation object.</para>
+        ///   <para>Transformation object. It rotates and translates, but never scales.</para>
         /// </returns>
+        /// <exception cref="ArgumentException">
+        ///   <para>The local Z axis has no direction, because its length is zero.</para>
+        /// </exception>
         public IDTransform3dProxy GetWorldToLocalTransformation(IDVector3dProxy localZAxis, IDPoint3dProxy origin)
         {
-            IDVector3dProxy localYAxis, localXAxis;
+            //  Given Z vector, find X and Y vectors in local coord system
+            // UnitZ × Z gives a horizontal X. It vanishes for a vertical Z, where UnitY × Z is used instead.
+            // Only a vector without direction fails both, as nothing else is parallel to UnitZ and UnitY.
+            if (!_vector3dProvider.UnitZ.TryNormalizedCrossProduct(localZAxis, out var localXAxis)
+                && !_vector3dProvider.UnitY.TryNormalizedCrossProduct(localZAxis, out localXAxis))
+            {
+                throw new ArgumentException("The local Z axis must have a non-zero length.", nameof(localZAxis));
+            }
 
-            //  Given Z vector, find X and Y vectors in local coord system
-            if (_vector3dProvider.UnitZ.TryNormalizedCrossProduct(localZAxis, out var normalized))
-            {
-                localXAxis = normalized;
-                // X is horizontal and unit length; Y = Z × X is unit length only if localZAxis is.
-                localYAxis = localZAxis.CrossProduct(localXAxis);
-            }
-            else
-            {
-                localYAxis = _vector3dProvider.UnitY;
-                localXAxis = localYAxis.CrossProduct(localZAxis);
-            }
+            // X is perpendicular to localZAxis, so Y = Z × X always has a direction. X × Y then points
+            // along localZAxis with unit length, whatever the length of localZAxis is.
+            localZAxis.TryNormalizedCrossProduct(localXAxis, out var localYAxis);
+            var unitZAxis = localXAxis.CrossProduct(localYAxis);
 
             // The translation is -M·origin, so the origin maps to (0,0,0). With identity axes and
             // origin (10,5,0), the translation is (-10,-5,0).
             var translationAsDVector3d = _vector3dProvider.CreateFromPoint(origin.Negate());
-            var orientationMatrix = _matrix3dProvider.FromRows(localXAxis, localYAxis, localZAxis);
+            var orientationMatrix = _matrix3dProvider.FromRows(localXAxis, localYAxis, unitZAxis);
             var productOfMatrixAndVector = orientationMatrix.Multiply(translationAsDVector3d);
             return _transform3dProvider.GetWorldToLocalTransformation(orientationMatrix, productOfMatrixAndVector);
         }
